The analog-output module starts an acquisition client that hands it fresh data through its update callback, but that callback does nothing, so incoming samples are dropped. Other parts of the instrument, such as the graphic panel, need a way to be told when data arrives and to receive it.

StartThreads builds an LVAcqClient with two callbacks, InitializeData and UpdateData, and resumes the client's thread straight away. InitializeData does real work: it creates the data provider for the current module index. UpdateData, which receives each batch of LVAcqData from the client, has an empty body. Whatever the provider delivers reaches the module and goes no further. The graphic panel already gets hold of the module through instrumentApp.Module, so it is the natural consumer, but it has nothing to attach to.

I want a public event on the module that UpdateData raises with the array it was given. I could instead have UpdateData push data straight into moduleForm. That would tie the module to one consumer, though, and it would fail if the client called back before Initialize had created the form. An event keeps the module a plain relay and lets the panel, the form or anything else subscribe. I will declare a nested delegate next to the other fields rather than rely on a generic Action type. That keeps the handler signature explicit and self-documenting, and it carries the module as sender so a handler serving several modules can tell them apart.

UpdateData runs on the client's thread, not the UI thread. I will copy the event to a local before testing it, so a handler that unsubscribes at the same moment cannot cause a null call. I will also state in the event's comment that handlers touching controls must marshal to the UI thread themselves. A null array is skipped and no event is raised for it, since there is nothing to deliver. With no subscribers, UpdateData remains a no-op, exactly as now. Nothing else in the file needs to change. Constructors, InitializeData and the settings methods keep their behaviour, so existing callers compile and act the same.

For example, a batch of three LVAcqData items currently vanishes inside UpdateData. Afterwards, each subscriber receives this module and that same three-item array. A call with aData null does nothing both before and after. A test should subscribe a handler, call UpdateData with a small array, and assert that the handler saw the module and the identical array. It should also check that a null array and an empty subscriber list raise nothing and throw nothing.

@@ -26,6 +26,18 @@
         /// it is.
         /// </summary>
         private int module9063Index = -1;
+
+        /// <summary>
+        /// Signature of handlers for DataReceived; receives the module and the samples delivered
+        /// by the acquisition client in one update.
+        /// </summary>
+        public delegate void DataReceivedHandler(LVAnalogOutputModule module, LVAcqData[] aData);
+
+        /// <summary>
+        /// Raised on the acquisition client's thread each time it hands data to UpdateData; handlers
+        /// that touch the form must marshal to the UI thread themselves.
+        /// </summary>
+        public event DataReceivedHandler DataReceived;
 
         public LVAnalogOutputModule(IntPtr hParent, LVAnalogOutputSettings settings, int port)
         {
@@ -108,6 +120,11 @@
 
         protected void UpdateData(LVAcqData[] aData)
         {
+            DataReceivedHandler handler = this.DataReceived;
+            if (handler != null && aData != null)
+            {
+                handler(this, aData);
+            }
         }
 
         protected override void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri)
